Managed code that works with this multi-value 16-bit field can only move values one at a time. It can read through the indexer or go through the native array wrappers. There is no way to copy a range into a plain `short[]`, and no way to write an array back starting at some index or as the full content. Every caller ends up writing its own loops and repeating the index checks.

There is a second problem. `GetValues(start)` on an empty field throws, even though it is clearly meant to return null.

Bulk reading and writing with managed arrays should work, and the empty case should behave as intended.

Today the wrapper offers four ways to reach the values. The indexer reads and writes single elements through `cytd` and `cytj`. `Set1Value` is an obsolete duplicate of the indexer setter. `GetValues(int start)` and `StartEditing` both hand back an `SbNativeArray<short>` that points into native memory. Nothing returns a managed copy. Nothing accepts a managed array to write from. Anyone who wants a `short[]` snapshot of the field, or wants to push a block of shorts into it, has to loop over the indexer and duplicate its bounds rules. Callers elsewhere in the program already hold `SoMFShort` instances, for example the slice number field of the pie chart, so this comes up in practice.

The index checks are also copied three times. The getter rejects anything outside 0 to Count - 1 with the message "Index out of range [0, Count - 1]". The setter and `Set1Value` reject only negative indices, with the message "[0, INFINITE]". `GetValues(int start)` repeats the read check inline. New bulk methods would need the same two rules a fourth and fifth time. So I pull them into two private helpers: `CheckReadIndex` for the read rule and `CheckWriteIndex` for the write rule. They keep the exact conditions, exception type and message text, so the indexer and `Set1Value` throw exactly what they throw today. The explanatory comments move into the helpers along with the checks.

`GetValues(int start)` has a real ordering bug, which its own comment admits. The range check runs before the `Count == 0` test. On an empty field, start 0 gives `0 > -1`, so the call throws "Index out of range [0, -1]" and the `return null` below it is dead code. I move the empty check first, so an empty field yields null for any start index, as the code plainly intends. For a non-empty field the read check then runs unchanged. The doc comment is stale too: it talks about `count` items at `index`, but the method takes only `start` and always returns Count - start elements. I rewrite it to say what the method actually returns, including the null case. This is the one change a current caller could notice, and it turns an exception into the null the method was written to return.

For reading into managed memory I add `GetValues(int start, int count)`, which returns a `short[]`. I build it on `cytd`, the same native call the indexer getter uses. I deliberately avoid the pointer behind `cyte`. The only thing I know about `SbNativeArray<short>` is that a factory builds it, so copying out of it would mean guessing at its members. Reading element by element through a call the file already makes is safe. It also needs only one `GC.KeepAlive` after the loop.

The bounds rule for the range form is that `start` and `count` are both non-negative and `start <= Count - count`. I write it as `start > total - count` after the sign checks. Since both `total` and `count` are non-negative, the subtraction cannot overflow, unlike the more obvious `start + count > total`. An empty range is legal anywhere from 0 to Count, so `GetValues(0, 0)` on an empty field gives an empty array rather than an exception. That is what makes `ToArray()` simple: it is just `GetValues(0, Count)`, and it returns an empty array for an empty field, never null. The range form gets its own message, "Range out of bounds [0, Count]". The upper limit here is Count, not Count - 1, because the bound applies to the end of the range, not to a single index.

For a field holding 5, 6 and 7, `GetValues(1, 2)` returns {6, 7}. `GetValues(2, 2)` fails, because 2 > 3 - 2, and reports "[0, 3]". `ToArray()` returns {5, 6, 7}.

For writing I add `SetValues(int start, short[] newValues)`. It follows the indexer setter's rules for each element. A negative start is rejected through `CheckWriteIndex` with the same "INFINITE" message. Indices at or past Count are passed through to `cytj`, which, as the existing comment says, may grow the field. `OnSet1Value` is raised for each index before that index's native write, which is the same order the setter uses. A null array throws `ArgumentNullException` with no argument, matching `CopyFrom`. An empty array does nothing at all: no notification and no native call.

There is one edge the single-element setter never meets. With a large array and a large start, the last index `start + Length - 1` could overflow int. I reject that case up front with the write-range message. I do not want the loop to reach a wrapped negative index midway, after some values have already been written.

The loop runs from the highest index down to `start`. When a write extends the field, writing the farthest index first means the native side probably grows it once to its final size, instead of once per appended element. Writing in this order changes nothing about which values end up where, because every index is written exactly once. It only changes the order of the `OnSet1Value` notifications. I say so in the comment rather than leaving it as a surprise.

Take the same field, 5, 6 and 7, and call `SetValues(2, {8, 9})`. It raises `OnSet1Value(3)`, writes 9 at index 3, then raises `OnSet1Value(2)` and writes 8 at index 2. The field then reads 5, 6, 8, 9. `SetValues(-1, {1})` throws "Index out of range [0, INFINITE]" before any notification, exactly as `this[-1] = 1` does today.

Replacing the whole content is the other common need, and here the file's own primitives limit what is possible. No native call in this wrapper resizes or clears the field. The one call that sets the field wholesale is `SetValue`, which, as its comment says, replaces the field with a single value after raising `OnSetValue` once.

So `SetValues(short[] newValues)` uses `SetValue` for the first element, which collapses the field to one value, and then appends the rest with `SetValues(1, rest)`. The result has exactly `Length` values. That holds whether the field was longer or shorter before. The notifications are one `OnSetValue` followed by one `OnSet1Value` per remaining value, and the doc comment states this. An empty array cannot be expressed this way, because nothing here empties the field. Rather than silently leaving the old content in place, I throw `ArgumentException` and document that at least one value is required. Copying the tail with `Array.Copy` keeps the method a thin layer over the ranged form, so there is one write loop rather than two.

I considered building the bulk write on `StartEditing` plus `FinishEditing`, which would cost a single notification. That path exposes only the current Count elements, so it cannot grow the field. It would also mean writing through `SbNativeArray`'s API, which this file never uses directly. The per-element path stays within calls the file already makes in the same way, and it keeps the indexer's semantics.

Tests should pin down the following. The indexer and `Set1Value` still throw the same messages for the same indices. `GetValues(0)` on an empty field now returns null, and on a non-empty field an out-of-range start still throws "[0, Count - 1]". `GetValues(start, count)` accepts empty ranges at 0 and at Count, and rejects a negative count and ranges running past Count. `ToArray()` on an empty field gives a zero-length array. `SetValues(start, values)` can extend the field past Count, does nothing for an empty array, and rejects a negative start and an overflowing end before writing anything. `SetValues(values)` leaves exactly `values.Length` elements when starting from a longer field, and rejects an empty array.

@@ -22,12 +22,7 @@
       {
         unsafe
         {
-          // Valid read indices are 0 to Count - 1; on an empty field every index throws.
-          if (i < 0 || i > this.Count - 1)
-          {
-            int count = this.Count - 1;
-            throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, count));
-          }
+          CheckReadIndex(i);
           short res = Module1.cytd((global::SoMFShort*)UnmanagedHandle, i);
           GC.KeepAlive(this);
           return res;
@@ -37,12 +32,7 @@
       {
         unsafe
         {
-          // Writes only reject negative indices; indices at or past Count go to the native side,
-          // which may grow the field.
-          if (i < 0)
-          {
-            throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
-          }
+          CheckWriteIndex(i);
           // The change notification is raised before the native write.
           OnSet1Value(i);
           Module1.cytj((global::SoMFShort*)UnmanagedHandle, i, value);
@@ -115,26 +105,52 @@
       return Find(targetValue, false);
     }
     /// <summary>
-    /// Returns an array of the <tt>count</tt> items starting at <tt>index</tt>.
+    /// Returns a native array of the values from <tt>start</tt> to the end of the field.
     /// </summary>
     /// <param name="start">Start index.</param>
-    /// <returns>The resulting native array.</returns>
+    /// <returns>The resulting native array, or null when the field is empty.</returns>
     public unsafe SbNativeArray<short> GetValues(int start)
     {
-      // The range check runs before the empty check, so an empty field throws here and the null
-      // return below is never reached.
-      if (start < 0 || start > Count - 1)
-      {
-        int count = Count - 1;
-        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, count));
-      }
+      // An empty field has no values to expose, so it yields null whatever the start index.
       if (Count == 0)
         return null;
+      CheckReadIndex(start);
       // The returned array covers Count - start elements; for example, Count 10 and start 3 gives
       // 7 elements. The false argument is passed where StartEditing passes true.
       SbNativeArray<short> res = SbNativeArrayFactory<short>.CreateInstance(Module1.cyte((global::SoMFShort*)UnmanagedHandle, start), Count - start, false);
       GC.KeepAlive(this);
       return res;
+    }
+    /// <summary>
+    /// Copies <tt>count</tt> values starting at <tt>start</tt> into a new managed array.
+    /// </summary>
+    /// <param name="start">Index of the first value to copy.</param>
+    /// <param name="count">Number of values to copy.</param>
+    /// <returns>The copied values; an empty array when <tt>count</tt> is 0.</returns>
+    public unsafe short[] GetValues(int start, int count)
+    {
+      // The range [start, start + count) must lie inside [0, Count]; an empty range is allowed at
+      // any start from 0 to Count. Written as a subtraction so it cannot overflow.
+      int total = Count;
+      if (start < 0 || count < 0 || start > total - count)
+      {
+        throw new ArgumentOutOfRangeException(string.Format("Range out of bounds [{0}, {1}]", 0, total));
+      }
+      short[] res = new short[count];
+      for (int i = 0; i < count; i++)
+      {
+        res[i] = Module1.cytd((global::SoMFShort*)UnmanagedHandle, start + i);
+      }
+      GC.KeepAlive(this);
+      return res;
+    }
+    /// <summary>
+    /// Copies all values of the field into a new managed array.
+    /// </summary>
+    /// <returns>The values; an empty array when the field is empty.</returns>
+    public short[] ToArray()
+    {
+      return GetValues(0, Count);
     }
     /// <summary>
     /// Finishes editing the values. 
@@ -160,6 +176,55 @@
       SbNativeArray<short> res = SbNativeArrayFactory<short>.CreateInstance(Module1.cytb((global::SoMFShort*)UnmanagedHandle), Count, true);
       GC.KeepAlive(this);
       return res;
+    }
+    /// <summary>
+    /// Writes <tt>newValues</tt> into the field starting at <tt>start</tt>.
+    /// </summary>
+    /// <param name="start">Index of the first value to write; may be at or past Count.</param>
+    /// <param name="newValues">The values to write.</param>
+    /// <results>Calls the <see cref="SoMField.OnSet1Value"/> method once per written value.</results>
+    public unsafe void SetValues(int start, short[] newValues)
+    {
+      if (newValues == null)
+        throw new ArgumentNullException();
+      CheckWriteIndex(start);
+      // The last written index must still fit in an int; checked before anything is written.
+      if (newValues.Length > 0 && start > int.MaxValue - (newValues.Length - 1))
+      {
+        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
+      }
+      // Same rules as the indexer setter, applied to each value, with the notification raised
+      // before each native write. The highest index is written first so that a field that has to
+      // grow probably does so in one step rather than once per value; notifications therefore
+      // arrive from the last index down to start.
+      for (int i = newValues.Length - 1; i >= 0; i--)
+      {
+        OnSet1Value(start + i);
+        Module1.cytj((global::SoMFShort*)UnmanagedHandle, start + i, newValues[i]);
+      }
+      GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Replaces all values of the field with <tt>newValues</tt>.
+    /// </summary>
+    /// <param name="newValues">The new values; must hold at least one value.</param>
+    /// <results>Calls the <see cref="SoMField.OnSetValue"/> method once, then the 
+    /// <see cref="SoMField.OnSet1Value"/> method once per remaining value.</results>
+    public void SetValues(short[] newValues)
+    {
+      if (newValues == null)
+        throw new ArgumentNullException();
+      // The field cannot be emptied here, so an empty array is rejected instead of being ignored.
+      if (newValues.Length == 0)
+        throw new ArgumentException("At least one value is required.");
+      // SetValue reduces the field to the first value; the others are then written after it.
+      SetValue(newValues[0]);
+      if (newValues.Length > 1)
+      {
+        short[] rest = new short[newValues.Length - 1];
+        Array.Copy(newValues, 1, rest, 0, rest.Length);
+        SetValues(1, rest);
+      }
     }
     /// <summary>
     /// Copies the values of the specified field.
@@ -217,10 +282,7 @@
     public unsafe void Set1Value(int index, short newValue)
     {
       // Same checks as the indexer setter: only negative indices are rejected.
-      if (index < 0)
-      {
-        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
-      }
+      CheckWriteIndex(index);
       OnSet1Value(index);
       Module1.cytj((global::SoMFShort*)UnmanagedHandle, index, newValue);
       GC.KeepAlive(this);
@@ -233,5 +295,31 @@
         return Object.ReferenceEquals(o2, null);
       return o1.Equals(o2);
     }
+    /// <summary>
+    /// Throws when <tt>index</tt> does not address an existing value.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    private void CheckReadIndex(int index)
+    {
+      // Valid read indices are 0 to Count - 1; on an empty field every index throws.
+      if (index < 0 || index > this.Count - 1)
+      {
+        int count = this.Count - 1;
+        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, count));
+      }
+    }
+    /// <summary>
+    /// Throws when <tt>index</tt> cannot be written.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    private static void CheckWriteIndex(int index)
+    {
+      // Writes only reject negative indices; indices at or past Count go to the native side,
+      // which may grow the field.
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
+      }
+    }
   }
 }
